The level map is fixed in code: exactly 50 level buttons, laid out on one hard-coded snake curve with fixed row spacing, a fixed collider size and a fixed lower scroll bound for the map camera. Changing the number of levels or retuning the map's shape means editing and rebuilding the start-up code, unlike the many other values already read from Resources/Inspector. I want the map's level count, curve, spacing, button size and lower scroll limit to be adjustable from an optional Inspector asset. Without that asset the map must come out exactly as it does today.

Today Load builds the level map with a loop from 1 to 50. Each LevelButton is placed at x = 1.8·sin((i-1)·0.8) and y = -4 + (i-1)·2.2, gets a 1.2 × 1.2 BoxCollider2D for CameraDrag's ray, and the map camera's minPoint is set to (0, -6.4, 0). None of these numbers can be changed without touching code. That stands out, because so much else in this start-up path (GameDefine, TimeCount, Menu, Spin, the bosses) already takes its values from Resources/Inspector JSON through Apply.

The obvious route would be to call Apply with a new asset name. But Text throws when the asset is missing; its comment says every name passed to Apply and Text must exist. If I route the map through Apply, every existing install without the new asset fails at start-up. The requirement is that the map stays as it is when nobody supplies the asset. So I need an optional variant: load the TextAsset, and only when it is not null overwrite the target with FromJsonOverwrite. I keep Apply and Text untouched, so their comment stays true and every current caller keeps its strict behaviour.

The values need a home. Nothing in the scene holds them. SelectLevelControl and CameraDrag are defined elsewhere, and I do not want to add fields to them from here. A small private [Serializable] class nested in MainScene, with public fields and initialisers equal to today's literals, does the job. Because FromJsonOverwrite only writes the fields the JSON names, a Map asset that sets only levelCount leaves the curve, spacing and button size at their built-in values. That is the same partial-override behaviour the other Inspector files already rely on. The fields are levelCount = 50, amplitude = 1.8, frequency = 0.8, startY = -4, stepY = 2.2, buttonSize = 1.2 and cameraMinY = -6.4.

The lower scroll bound belongs with the layout. If someone moves startY down, the camera's minPoint at -6.4 would no longer show the first button. So I make minPoint's y a layout value as well, with -6.4 as the default. I leave the camera's orthographicSize alone: it has to match the gameplay camera, as its comment says, and it is not part of the map's shape.

The layout has to exist before the map camera's minPoint is set. So I create and fill it just before the level-map section, not inside the loop region. The loop then reads the layout for its bound, its positions and its collider size. I update the comments on the position and collider lines so they describe the parameters and keep the concrete default values as examples. The file header's sentence about Apply also gets a mention of the optional Map asset, so it does not claim that every Inspector read is mandatory.

Edge cases: a levelCount of 0 or below would build an empty map with nothing to tap. I clamp it with Mathf.Max(1, …) so at least level 1 exists. A levelCount above the number of levels in the level define data is a real risk, because LevelButton probably reads that data by level number. That needs checking against LoadGameData before anyone ships a larger count. I do not guard it here, since the data side is not something this builder knows the size of. A frequency of 0 gives a straight column, and a stepY of 0 stacks the buttons on top of each other. Both are odd but legal, so I do not second-guess them. Star objects, the ButtonLayer assignment and Fill per button stay exactly as they are.

Here is a worked example. With no Map asset, the layout keeps its initialisers: 50 buttons, level 1 at (0, -4), level 2 at (1.8·sin 0.8 ≈ 1.29, -1.8), level 50 at y = -4 + 49·2.2 = 103.8, a collider of 1.2 × 1.2 and minPoint (0, -6.4, 0). That is identical to the present lines. With a Map asset of {"levelCount":60,"stepY":2.0}, the map has 60 buttons. Level 2 sits at (1.29, -2.0) and level 60 at y = -4 + 59·2 = 114, while amplitude, frequency, button size and the scroll bound keep their defaults.

The callers do not change. The host still calls MainScene.Load() and ignores the returned root, and the test scene calls Load too and iterates the assembly's types. The new nested class is a plain serializable class, not a component, so it only adds one more type to that iteration and is never attached to anything. Defaults walks only the MonoBehaviours under the root, so it never meets the layout object.

A test should pin down two things. First, with no Map asset, SelectLevel/LevelButtons under the returned root has 50 children, Level2 sits at about (1.29, -1.8) and its BoxCollider2D is 1.2 × 1.2. Second, with a Map asset that sets only levelCount, the count follows the asset and the positions still follow the default curve. That second check proves the partial overwrite works, and the first that a missing asset does not throw.

@@ -4,9 +4,10 @@
  * and pooled template under a root that stays inactive, so none of their components wakes until
  * everything is wired. The helpers share state: Popup sets board, the parent that later Btns, Fill
  * and Tapped calls use, while popupRoot and prefabs hold the containers and pm the PopupManager.
- * Apply reads values from Resources/Inspector JSON, Fill creates a child for each empty reference
- * field, and Defaults gives the remaining serialized fields the empty values a loaded scene would
- * hold, before the root is activated and the menu opened.
+ * Apply reads values from Resources/Inspector JSON (the level map's shape only when a Map asset
+ * exists there), Fill creates a child for each empty reference field, and Defaults gives the
+ * remaining serialized fields the empty values a loaded scene would hold, before the root is
+ * activated and the menu opened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
     /// Index i is the price of (ItemType)i, so IT_POWER costs 300 and IT_START_SHIP costs 0.
     /// </summary>
     static readonly int[] itemPrice = { 300, 600, 500, 400, 500, 0 };
+    /// <summary>
+    /// The level map's shape, overwritten from Inspector/Map when that asset exists. The defaults
+    /// give the built-in map: 50 buttons snaking up from (0, -4), x = 1.8·sin((i-1)·0.8), 2.2
+    /// units between rows, 1.2 × 1.2 colliders and the map camera stopping at y -6.4.
+    /// </summary>
+    [Serializable]
+    class MapLayout
+    {
+        public int levelCount = 50;
+        public float amplitude = 1.8f;
+        public float frequency = 0.8f;
+        public float startY = -4f;
+        public float stepY = 2.2f;
+        public float buttonSize = 1.2f;
+        public float cameraMinY = -6.4f;
+    }
     /// <summary>
     /// Component types Fill creates as a child for an empty field; those deriving from Graphic,
     /// such as Text and Image, also get a RectTransform.
@@ -132,6 +149,13 @@
         // exchange popup.
         exchangeButton.database = database;
 
+        // The map's shape; without an Inspector/Map asset the built-in defaults stay, and a JSON
+        // naming only some fields leaves the others at their defaults.
+        MapLayout layout = new MapLayout();
+        ApplyIfPresent(layout, "Map");
+        // At least one level button, so the map always has something to tap.
+        int levelCount = Mathf.Max(1, layout.levelCount);
+
         // Level map, mode tabs, endless and boss panels. The map has its own camera for CameraDrag to
         // scroll, so gameplay keeps the main camera at the origin.
         SelectLevelControl sel = Add<SelectLevelControl>("SelectLevel", r);
@@ -146,19 +170,22 @@
         // A mask, not a layer number: 1 << 8 is 256, the bit of ButtonLayer, which every level
         // button gets below.
         sel.cameraDrag.buttonLayer = 1 << ButtonLayer;
-        sel.cameraDrag.minPoint = new Vector3(0f, -6.4f, 0f);
+        // The lower scroll bound comes from the layout, -6.4 by default.
+        sel.cameraDrag.minPoint = new Vector3(0f, layout.cameraMinY, 0f);
         sel.levelButtonGroup = Obj("LevelButtons", st);
-        for (int i = 1; i <= 50; i++)
+        for (int i = 1; i <= levelCount; i++)
         {
             LevelButton lb = Add<LevelButton>("Level" + i, sel.levelButtonGroup.transform);
             lb.level = i;
             lb.gameObject.layer = ButtonLayer;
-            // The buttons snake up the map: x = 1.8·sin((i-1)·0.8), and y rises 2.2 per level from
-            // -4, so level 1 sits at (0, -4) and level 2 at about (1.29, -1.8).
-            lb.transform.localPosition = new Vector3(1.8f * Mathf.Sin((i - 1) * 0.8f), -4f + (i - 1) * 2.2f, 0f);
+            // The buttons snake up the map: x = amplitude·sin((i-1)·frequency), and y rises stepY
+            // per level from startY; with the defaults level 1 sits at (0, -4) and level 2 at about
+            // (1.29, -1.8).
+            lb.transform.localPosition = new Vector3(layout.amplitude * Mathf.Sin((i - 1) * layout.frequency), layout.startY + (i - 1) * layout.stepY, 0f);
             lb.gameObject.AddComponent<SpriteRenderer>();
-            // The 1.2 × 1.2 collider is what CameraDrag's ray on the button layer hits.
-            lb.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.2f);
+            // The buttonSize square collider (1.2 × 1.2 by default) is what CameraDrag's ray on the
+            // button layer hits.
+            lb.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(layout.buttonSize, layout.buttonSize);
             lb.listStar = new List<GameObject>();
             for (int s = 0; s < 3; s++)
             {
@@ -910,6 +937,18 @@
         JsonUtility.FromJsonOverwrite(Text(name), target);
     }
 
+    /// <summary>
+    /// Like Apply, but leaves target as it is when Resources/Inspector has no asset of that name.
+    /// </summary>
+    static void ApplyIfPresent(object target, string name)
+    {
+        TextAsset asset = Resources.Load<TextAsset>("Inspector/" + name);
+        if (asset != null)
+        {
+            JsonUtility.FromJsonOverwrite(asset.text, target);
+        }
+    }
+
     static string Text(string name)
     {
         // Resources.Load returns null for a missing asset and .text then throws, so every name
